Calling ShowAlert on Android does nothing at all. The method accepts a title, a message and two button labels, and the platform layer forwards alerts to it, but its body is empty. Any alert the game raises on Android devices is silently lost. On Android it should show a native alert dialog with the given title, message and buttons. Callers that care about the answer should be able to learn which button the player pressed. The existing four-argument call must keep compiling, and other platforms must behave as they do now.

At the moment ShowAlert has an empty body. Every other public method in the class except GetCurrentLanguage follows the same pattern: return early when the platform is not Android, otherwise fetch the current activity through com.unity3d.player.UnityPlayer and call into Java. ShowAlert skips all of that, so the alert request is dropped even on Android. The platform layer passes title, message, positiveButton and negativeButton straight through, so whoever calls it expects a dialog and gets nothing. That is the gap I want to close.

One option is to follow the neighbouring methods and call _plugin.CallStatic("ShowAlert", mainActivity, ...). That would rely on a Java method in the com.fenverix.AndroidTools plugin, and nothing here tells me it exists. If it does not, the call would throw at runtime instead of silently doing nothing, which is worse. The Android framework already provides android.app.AlertDialog$Builder, and AndroidJavaObject, AndroidJavaRunnable and AndroidJavaProxy from UnityEngine are enough to drive it from C#. So I build the dialog with framework classes and leave the plugin alone.

Dialogs have to be created and shown on the Android UI thread, and Unity scripts do not run there. The activity is the natural place to post to, through runOnUiThread with an AndroidJavaRunnable. For that reason the activity reference cannot sit in a using block the way it does in Restart or GrantPermissions, because the runnable runs later. I keep UnityPlayer in a using block, hold mainActivity past it, and dispose it at the end of the runnable once the dialog has been shown. Each builder setter returns the builder itself as a new AndroidJavaObject wrapper. I dispose those wrappers right away so that no local references pile up.

The buttons need a DialogInterface.OnClickListener. A small private nested class derived from AndroidJavaProxy, bound to "android.content.DialogInterface$OnClickListener", covers this. It remembers whether it belongs to the positive or negative button and forwards that as a bool to an optional Action<bool>. That gives a simple way to report the answer. I add a second overload with a trailing Action<bool> onClosed, and the existing four-argument signature forwards to it with null. The call in the platform layer therefore still compiles and shows a dialog. The listener checks for a null callback, so the four-argument path simply closes the dialog when a button is pressed. Action lives in System, which the file already imports, so no new using is needed.

Then the edge cases. An empty or null button label should mean no such button, so I add each button only when string.IsNullOrEmpty is false. Title and message are set only when present, so a null never reaches JNI as an untyped argument. If neither button is present, the dialog has no way to close except the back key. In that case I make it cancelable, and only then. When at least one button exists it is not cancelable, so the callback always fires with a definite answer. A dialog dismissed with back when there are no buttons fires no callback, and I mention that in the comment on the overload.

The callback runs on the Android UI thread, not on Unity's main thread. Callers that touch Unity objects from it have to marshal back themselves, and I state that in the comment too. I avoid doing that marshalling here because the class has no MonoBehaviour or dispatcher to lean on, and adding one goes beyond this task.

Two examples. Take ShowAlert("Update", "A new version is available", "OK", "Later") on Android. Today it returns at once and nothing appears. With the change, a non-cancelable dialog shows the title "Update", that message, an "OK" button and a "Later" button. Pressing "OK" calls onClosed(true) if a callback was given, and pressing "Later" calls onClosed(false). Now take ShowAlert("Info", "Saved", "OK", "") with a callback. The negative label is empty, so only "OK" is shown, and pressing it reports true. In the editor or on iOS, both calls still return immediately through the platform check, the same as the other methods in the class.

Apart from the ShowAlert area, the only other place that changes is the end of the class, where the private listener proxy goes. Nothing public is renamed, and the four-argument signature stays, so existing callers keep working. The only behaviour they will notice is the one the task asks for: a dialog now appears on Android.

A test on a device should check that the four-argument call shows a dialog with both buttons, and that each button reports the right bool through the five-argument overload. It should check that an empty negative label leaves out that button, and that a dialog with no labels can be closed with back. It should also confirm that calling ShowAlert off Android is still a no-op that raises nothing.

@@ -70,6 +70,44 @@
 	}
 	
 	public static void ShowAlert(string title, string message, string positiveButton, string negativeButton) {
+		ShowAlert(title, message, positiveButton, negativeButton, null);
+	}
+
+	// onClosed receives true for the positive button and false for the negative one.
+	// It is invoked on the Android UI thread, not on Unity's main thread.
+	// A dialog without buttons can be dismissed with back and then reports nothing.
+	public static void ShowAlert(string title, string message, string positiveButton, string negativeButton, Action<bool> onClosed) {
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		AndroidJavaObject mainActivity;
+		using (AndroidJavaClass clsUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			mainActivity = clsUnity.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+		mainActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+			using (AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", mainActivity)) {
+				if (!string.IsNullOrEmpty(title)) {
+					builder.Call<AndroidJavaObject>("setTitle", title).Dispose();
+				}
+				if (!string.IsNullOrEmpty(message)) {
+					builder.Call<AndroidJavaObject>("setMessage", message).Dispose();
+				}
+				bool hasButtons = false;
+				if (!string.IsNullOrEmpty(positiveButton)) {
+					builder.Call<AndroidJavaObject>("setPositiveButton", positiveButton, new AlertClickListener(onClosed, true)).Dispose();
+					hasButtons = true;
+				}
+				if (!string.IsNullOrEmpty(negativeButton)) {
+					builder.Call<AndroidJavaObject>("setNegativeButton", negativeButton, new AlertClickListener(onClosed, false)).Dispose();
+					hasButtons = true;
+				}
+				builder.Call<AndroidJavaObject>("setCancelable", !hasButtons).Dispose();
+				using (AndroidJavaObject dialog = builder.Call<AndroidJavaObject>("create")) {
+					dialog.Call("show");
+				}
+			}
+			mainActivity.Dispose();
+		}));
 	}
 	
 	public static void Restart(){
@@ -81,4 +119,20 @@
 			_plugin.CallStatic("Restart", mainActivity);
 		}
 	}
+
+	private class AlertClickListener : AndroidJavaProxy {
+		private readonly Action<bool> _callback;
+		private readonly bool _positive;
+
+		public AlertClickListener(Action<bool> callback, bool positive) : base("android.content.DialogInterface$OnClickListener") {
+			_callback = callback;
+			_positive = positive;
+		}
+
+		public void onClick(AndroidJavaObject dialog, int which) {
+			if (_callback != null) {
+				_callback(_positive);
+			}
+		}
+	}
 }
